Gathering loudness progress always fills in the input, output and asset audio track measurements together, work lists included. A caller that only follows one of them has no way to say so and must take, and send on, all three. Let a caller choose which measurements are gathered, with the others left empty. Callers that express no choice must keep getting all three exactly as today.

Create builds all three LoudnessCalculation objects unconditionally in a single object initializer. Each block reads its own percent and calculating flag from the controller and, as the header comment says, its work list from the loudness manager. The three streams do not depend on each other, yet the only arguments are the two sources, so a caller interested in the output measurement alone still receives the input and asset audio track blocks with whatever work lists they hold. The object is meant for sending, so those unwanted blocks probably end up in the message as well.

I want the choice to be an optional last parameter on Create, typed as a small flags enum nested beside LoudnessCalculation, with a default that covers every stream. The controller service calls Create with just the controller and the loudness manager, and the result becomes the audioLoudness member of the state data; that call has to go on compiling and yielding three filled blocks, which the default ensures. Three booleans would also work, but at the call site they are easy to mix up, while a flags value names the streams and combines them in one argument. Letting the caller clear the unwanted fields afterwards is weaker still, since everything would be read first and each caller would repeat the clearing.

Suppose the input measurement is finished at 100 with its flag false, and the output one is running at 40 with its flag true. Today Create returns loudnessCalculation with 100 and false, outputLoudnessCalculation with 40 and true, and a filled assetAudioTrackLoudnessCalculation. When only Output is requested, outputLoudnessCalculation still carries 40 and true, and the other two fields are null. With the two-argument call, the result is the same three blocks as now.

I leave a skipped stream as null instead of an empty LoudnessCalculation, because a percent of 0 and a false flag would look just like a real stream that has not started. The cost is that whoever opts in must expect null in the fields they did not request. No field is added or renamed, so the shape produced by existing calls does not move. A flags value with no bits set simply gives three null fields. In that case neither argument is touched, so the existing remark that a null argument always throws is no longer quite right and needs qualifying; as soon as one stream is requested, both sources are dereferenced as before. The header comment also needs a sentence on streams that are left out.

A test should pin down that the two-argument call fills all three fields, that each single flag fills only its own field with the values of the matching controller properties, and that a combination such as Input with AssetAudioTrack leaves only the output field null. It is also worth checking that a null controller still throws when any stream is requested.

@@ -2,8 +2,10 @@
  * Gathers the progress of three loudness measurements (input, output and asset audio track) into
  * one object for sending. Create reads each stream's percent and calculating flag from the player
  * controller and its work list from the loudness manager, so that every stream becomes one
- * LoudnessCalculation with the same three fields.
+ * LoudnessCalculation with the same three fields. Streams that the caller leaves out are not read
+ * and stay null.
  */
+using System;
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Code.MainPlayer.WebSocket.Data;
@@ -28,31 +30,48 @@
             public ExObservableCollection<LoudnessMeasurementWork> works;
         }
 
+        /// <summary>
+        /// Selects the streams that Create gathers. The field of a stream that is not selected
+        /// is null, which keeps it apart from a stream that is idle at 0 percent.
+        /// </summary>
+        [Flags]
+        public enum LoudnessStreams
+        {
+            Input = 1,
+            Output = 2,
+            AssetAudioTrack = 4,
+            All = Input | Output | AssetAudioTrack
+        }
+
         public LoudnessCalculation loudnessCalculation;
         public LoudnessCalculation outputLoudnessCalculation;
         public LoudnessCalculation assetAudioTrackLoudnessCalculation;
 
         /// <summary>
-        /// Both arguments are dereferenced without checks, so passing null for either throws
-        /// NullReferenceException.
+        /// Gathers the selected streams, all of them by default. The controller and the loudness
+        /// manager are dereferenced without checks for every selected stream, so passing null for
+        /// either throws NullReferenceException unless no stream is selected.
         /// </summary>
-        public static AudioLoudnessData Create(AXPlayerController axPlayerController, AudioLoudnessManager.AudioLoudnessManager alm)
+        public static AudioLoudnessData Create(
+            AXPlayerController axPlayerController,
+            AudioLoudnessManager.AudioLoudnessManager alm,
+            LoudnessStreams streams = LoudnessStreams.All)
         {
             AudioLoudnessData data = new AudioLoudnessData
             {
-                loudnessCalculation = new LoudnessCalculation()
+                loudnessCalculation = (streams & LoudnessStreams.Input) == 0 ? null : new LoudnessCalculation()
                 {
                     measurementPercent = axPlayerController.audioWaveformMeasurementPercent,
                     isCalculating = axPlayerController.loudnessEntireWaveformsCalculating,
                     works = alm.loudnessMeasurementWorks
                 },
-                outputLoudnessCalculation = new LoudnessCalculation()
+                outputLoudnessCalculation = (streams & LoudnessStreams.Output) == 0 ? null : new LoudnessCalculation()
                 {
                     measurementPercent = axPlayerController.audioWaveformOutputMeasurementPercent,
                     isCalculating = axPlayerController.outputLoudnessEntireWaveformsCalculating,
                     works = alm.outputLoudnessMeasurementWorks
                 },
-                assetAudioTrackLoudnessCalculation = new LoudnessCalculation()
+                assetAudioTrackLoudnessCalculation = (streams & LoudnessStreams.AssetAudioTrack) == 0 ? null : new LoudnessCalculation()
                 {
                     measurementPercent = axPlayerController.assetAudioTrackLoudnessMeasurementPercent,
                     isCalculating = axPlayerController.assetAudioTrackLoudnessCalculating,
